The prestige rank catalog silently works around mistakes in the authored rows. A row without an id vanishes, a second row with the same id stays listed but can never be looked up, a misspelled tier quietly counts as copper, and a row with neither a name key nor an English or German name leaves some players without a proper name. Whoever maintains the ranks gets no hint of any of this. Please let the shared catalog say which installed rows have these faults and what each fault is. Loading, lookup, tiers and names must keep working exactly as today.

The catalog is forgiving by design, and I want to keep that. The filter in Set takes only rows whose Id is not blank, the loop that fills _byId uses TryAdd so a repeated id does not throw, and TierOf passes PrestigeTier.Copper as the fallback when the text is not recognized. Each is a sensible choice for a running game, since one bad row should not take the whole catalog down. The cost is that every one of these decisions is made without a trace.

The duplicate case is the most confusing of them. Take two rows, "dog_hunter" with Sort 10 and "dog_hunter " with a trailing space and Sort 20. Both ids are non-blank, so both land in _all and both come out of the All property. In _byId the trimmed key is taken by the Sort 10 row, and TryAdd ignores the second. The author therefore sees two entries in a list, while any lookup by that id gives the first one with the first one's color, tier and switch. Under the new lines the list and the lookup are the same as before, but Problems returns one entry with Sort 20, the id as it was typed, and prestige_row_duplicate_id.

The tier case is quieter still. A row with Sort 30 and the tier text "Sliver" gives PrestigeTier.Copper from TierOf today, which looks exactly like a row that is meant to be copper. It still gives copper afterwards, and Problems now adds an entry with Sort 30 and prestige_row_unknown_tier. A row that says "Copper" gives the same tier and no entry.

I could make Set strict and throw on a bad row, but that turns a cosmetic slip into a failed load for the server and the client alike, and it changes what callers get now. I could also drop the shadowed duplicate from _all, but that alters the display list, and it hides the mistake more thoroughly than the current behaviour does. Reporting beside the catalog is the option that leaves every present result alone, so that is the one I take.

The report has to be computed when somebody asks for it and not inside Set. The name check walks the names of a row, and a row that loads fine today must not begin to fail during loading because its data is odd in a new way. Computing on request also means the result reflects the rank objects as they are at that moment, in case some tool changes them in place. The catalog is probably small, so walking it per request is cheap, and I see no need to store the result.

One piece of information is lost by the time anyone could ask, namely the rows without an id, because the filter throws them away. So Set has to put them aside in a field of their own, sorted by Sort. I prefer keeping only those rows to keeping the whole incoming list, because everything else needed is already in _all, and two overlapping lists invite doubt about which one is authoritative. Since Set assigns the field every time, a later Override with clean rows leaves no stale entries behind.

Reload deserves a look because it clears nothing but _all. That stays correct: Problems calls Load first, Load goes through Set, and Set replaces _dropped together with _byId. The existing comment says that both are rebuilt, which is no longer the full picture with a third field, so it needs new wording.

For duplicates I use a fresh set of trimmed ids with ordinal comparison and walk _all in display order. That mirrors how _byId is filled, so the row reported is precisely the one that lookup passes over. With three rows sharing an id, the second and the third are both reported and the first is not. Ids differing only in letter case are different keys in both places, so they are rightly left alone.

For tiers I do not want a second parser with its own opinion. If I called an enum parse directly, it could disagree with DataFiles.ParseEnum about case or spacing, and I would then flag rows that work. Asking TierOf and then checking whether copper came from text that really says copper avoids that. Any other tier that comes out was recognized by definition. Surrounding spaces or different case around the word copper are not flagged, because the row ends up where its author wants it either way.

Names need some care to avoid noise. The client tries the name key first, then NameFromData, and finally shows the raw id. A row with a key is thus not at fault just because its embedded names are thin, and I only report rows where the key is blank and there is no English or German name either. Passing an empty language to NameFromData asks for exactly those two, and I note that in its comment because the check now relies on it. A row with only a French name is reported, since a player using another language would see the id. Whether a key really has a translation is a client matter, and I leave it out.

Each entry carries Sort, Id and a code. Sort matters because a row without an id cannot be pointed to in any other way. Codes rather than sentences fit the way prestige rulings are named here, and an admin tool can word them in its own language. Disabled rows are included too, because the time before release is when a fault is cheapest to fix. Wiring the report into a screen or a start-up check is a separate step.

Tests can install a list through Override. They should pin the four codes, one row having two faults at once, rows without an id coming first, and a clean catalog giving an empty list. They should also assert that All still lists both duplicates, that Find still returns the earlier one, that TierOf still gives copper for "Sliver", and that a clean Override after a faulty one empties the report.

@@ -34,6 +34,23 @@
     public List<PrestigeRankDto> Ranks { get; set; } = [];
 }
 
+/// One fault in an authored rank row that the catalog tolerates.  Sort and
+/// Id are the row's own values as authored, Code is one of the codes below.
+public sealed record PrestigeRankProblem(int Sort, string Id, string Code)
+{
+    /// The row has no id and is left out of the catalog.
+    public const string CodeBlankId = "prestige_row_blank_id";
+
+    /// An earlier row in display order has the same trimmed id.
+    public const string CodeDuplicateId = "prestige_row_duplicate_id";
+
+    /// The tier text is not recognized, so the row counts as copper.
+    public const string CodeUnknownTier = "prestige_row_unknown_tier";
+
+    /// No name key and no English or German name to fall back on.
+    public const string CodeNoName = "prestige_row_no_name";
+}
+
 /// Prestige ranking - aka `title`: the catalog and its
 /// rules.  Loaded on demand from `prestige_ranks.json`, exactly
 /// like professions.json and potions.json.  Client + server
@@ -42,6 +59,7 @@
 {
     static List<PrestigeRankDto>? _all;
     static Dictionary<string, PrestigeRankDto>? _byId;
+    static List<PrestigeRankDto> _dropped = [];
 
     static void Load()
     {
@@ -58,7 +76,12 @@
     /// trimmed id.
     static void Set(List<PrestigeRankDto>? ranks)
     {
-        // Ids that are blank or only whitespace are dropped before sorting.
+        // Rows whose id is blank or only whitespace are dropped before sorting. They are put aside
+        // so that Problems can report them.
+        _dropped = (ranks ?? [])
+            .Where(r => string.IsNullOrWhiteSpace(r.Id))
+            .OrderBy(r => r.Sort)
+            .ToList();
         _all = (ranks ?? [])
             .Where(r => !string.IsNullOrWhiteSpace(r.Id))
             .OrderBy(r => r.Sort)
@@ -68,12 +91,13 @@
         foreach (var rank in _all)
         {
             // Lookup uses the trimmed id. When two trimmed ids collide, the one earlier in display
-            // order wins.
+            // order wins and Problems reports the other.
             _byId.TryAdd(rank.Id.Trim(), rank);
         }
     }
     /// <summary>
-    /// Only _all is cleared. The next Load rebuilds both, because Set replaces _byId as well.
+    /// Only _all is cleared. The next Load rebuilds the rest too, because Set replaces _byId and
+    /// _dropped as well.
     /// </summary>
     public static void Reload() => _all = null;
 
@@ -84,6 +108,44 @@
     /// Every ranking in display order (client: the picker list and the
     /// showroom page set; admin: save regeneration).
     public static IReadOnlyList<PrestigeRankDto> All { get { Load(); return _all!; } }
+
+    /// Faults in the installed rows that loading tolerates: rows without an
+    /// id first, then the others in display order.  One row can appear more
+    /// than once; empty when nothing is wrong.  The catalog is not changed.
+    public static IReadOnlyList<PrestigeRankProblem> Problems()
+    {
+        Load();
+        var found = new List<PrestigeRankProblem>();
+        void Report(PrestigeRankDto row, string code) =>
+            found.Add(new PrestigeRankProblem(row.Sort, row.Id ?? "", code));
+
+        foreach (var row in _dropped)
+        {
+            Report(row, PrestigeRankProblem.CodeBlankId);
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rank in _all!)
+        {
+            // Same order and same trimmed key as _byId, so this is the row lookups never reach.
+            if (!seen.Add(rank.Id.Trim()))
+            {
+                Report(rank, PrestigeRankProblem.CodeDuplicateId);
+            }
+
+            if (!HasKnownTier(rank))
+            {
+                Report(rank, PrestigeRankProblem.CodeUnknownTier);
+            }
+
+            if (string.IsNullOrWhiteSpace(rank.NameKey) && !HasFallbackName(rank))
+            {
+                Report(rank, PrestigeRankProblem.CodeNoName);
+            }
+        }
+
+        return found;
+    }
 
     /// Exact id, trimmed.  Null for a missing or blank id.
     public static PrestigeRankDto? Find(string? id)
@@ -100,13 +162,23 @@
     public static bool IsReleased(string? id) => Find(id) is { Enabled: true };
 
     /// The ranking's prestige level: its character tier.
-    /// Defaults to copper for an unrecognized string.
+    /// Defaults to copper for an unrecognized string, which Problems reports.
     public static PrestigeTier TierOf(PrestigeRankDto? rank) =>
         DataFiles.ParseEnum(rank?.Tier, PrestigeTier.Copper);
 
+    /// False when TierOf gives copper although the text says something else.
+    static bool HasKnownTier(PrestigeRankDto rank) =>
+        TierOf(rank) != PrestigeTier.Copper ||
+        string.Equals(rank.Tier?.Trim(), nameof(PrestigeTier.Copper), StringComparison.OrdinalIgnoreCase);
+
+    /// True when the row has an English or German name for every language
+    /// it is not translated to.
+    static bool HasFallbackName(PrestigeRankDto rank) =>
+        rank.Names != null && NameFromData(rank, "") != null;
+
     /// The ranking's own translated name: the caller's language
     /// first, then English, then German - null when the catalog row has no
-    /// usable name.
+    /// usable name.  An empty language asks for English and German only.
     public static string? NameFromData(PrestigeRankDto? rank, string language)
     {
         if (rank == null)
